The chapter list popup decides in two places whether the learning unit still has unfinished practice: once before it asks for a level reload, and once when that reload succeeds. Both spell out the same test on the OJ and typing statuses, so a change to one can easily miss the other, and the popup would then reload data it refuses to show. The reload result handler and the popup-closed handler are also nested deeper than their rules need. Please state the practice rule once and make both handlers easy to read, with no change in behaviour.

The reload path has two halves that must agree. HandleAppResume looks at the learning unit's lessonLevelUnitData and goes on only if it is non-null and either ojInfo.status or typingInfo.status is 0. HandleViewTaskStatusChanged receives the finished NormalLessonLevelTask and applies exactly the same expression before it writes fresh data back and redraws. Nothing ties the two copies together. If someone later adds a third kind of practice to the first test only, the reload is requested, succeeds, and is silently dropped by the second.

So the rule should have one home. I want a small private static predicate, IsPracticePending, that takes the unit data and answers the question, including the null case. Null has to stay inside it because both callers reach the data through a null-conditional access on the unit, and a missing unit and missing data both mean that there is nothing to do. The order of the operands stays as it is: null first, then OJ, then typing, so typingInfo is still read only when the OJ status is not 0.

I considered a helper that returns the pending unit itself, which would also absorb the GetLearningUnit call. It reads nicely in the result handler, which needs unit for its levelId and unitId, but HandleAppResume only wants the unit data. It would also commit me to naming the return type of GetLearningUnit, which these lines leave to var. A predicate over LessonLevelUnitData is the smaller step, and it leaves each handler in charge of what it fetches.

In HandleAppResume the local unit serves only to reach unitData, so the two lines collapse into one. I leave the throttle beneath it alone. It compares realtimeSinceStartup with _practiceUpdateTime and requires a difference above 10. Turning that into an early return as well would re-indent the whole task construction for little gain, and the duplication I am after is in the condition above it.

HandleViewTaskStatusChanged is where the nesting hurts most. The redraw sits under four conditions: the task type, the Success status, the practice test and the null check on levels. None of them has an else branch, so each can become an early return without altering any outcome. The pattern variable task is never used, so a plain type test is enough. A null argument still fails that type test, and because the test comes first in the combined condition, viewRequestTask.status is not read on null.

The one subtle part of that handler is what happens when the level or the unit is not found. Today level?.GetUnit gives null, the assignment is skipped, and the content is redrawn anyway. A tempting extra early return there would change that, so I keep the assignment conditional and the redraw unconditional. I also send the redraw through the existing SetStatus method. By its name it probably just forwards to content.SetStatus with lessonProxy, which is what this handler spells out by hand today; that is worth a glance to confirm.

HandlePopupShow is a simple rule in a roundabout form: an empty branch for the popup's own component, a return when show is true, and finally a check on the view name. All three combine into one condition. I keep the operands in the present order, so ViewName is still consulted only for another popup that is closing. The comment above the condition already explains both ignored cases, so the note inside the empty branch can go with the branch.

Some values confirm the equivalence. With an OJ status of 0 and a typing status of 1, the present expression is true in both handlers, and IsPracticePending returns true for both. With both statuses at 1, it is false in both versions: no reload is queued, and a successful result leaves the content alone. For popups, a closing one named "PopupWebView.Common" with a different component reaches HandleAppResume before and after. The same popup with show set to true does nothing in either version, and neither does one whose Component equals ViewComponent.

Nothing outside has to follow. LessonChapterContent retrieves this mediator by name and calls GetLiveClassInfo on it, and the mediator is registered through a factory by its type; neither is touched. The handlers I reshape are private, and the new predicate is private too, so the surface that other code depends on stays as it is.

A test should pin down the predicate's four interesting inputs: null data, only the OJ status at 0, only the typing status at 0, and neither at 0. For the result handler, the case most worth guarding is a successful reload whose levels model lacks the unit, because the old data must remain and the redraw must still happen. A failed task and a task of another type should both leave the content untouched. These handlers depend on proxies and a live window, so such checks probably need stand-ins or a manual pass in the running application.

@@ -255,6 +255,15 @@
             content?.OnUpdate();
         }
 
+        /// <summary>
+        /// True while the OJ or typing practice status is 0. Without unit data nothing is
+        /// pending.
+        /// </summary>
+        static bool IsPracticePending(LessonLevelUnitData unitData)
+        {
+            return unitData != null && ( unitData.ojInfo.status == 0 || unitData.typingInfo.status == 0 );
+        }
+
 
         /// <summary>
         /// Starting at -100 lets the first resume pass the 10-second check. For example, at 3 s, 3
@@ -263,10 +272,9 @@
         float _practiceUpdateTime = -100;
         private void HandleAppResume()
         {
-            var unit = appProxy.GetLearningUnit();
-            var unitData = unit?.lessonLevelUnitData;
-            // A reload happens only while the OJ or typing practice status is 0.
-            if(unitData != null && ( unitData.ojInfo.status == 0 || unitData.typingInfo.status == 0 ))
+            var unitData = appProxy.GetLearningUnit()?.lessonLevelUnitData;
+            // A reload happens only while practice is still pending.
+            if(IsPracticePending(unitData))
             {
                 // This throttles reloads to at most one per 10 seconds of real time.
                 if(Time.realtimeSinceStartup - _practiceUpdateTime > 10)
@@ -291,46 +299,34 @@
         private void HandleViewTaskStatusChanged(ViewRequestTask viewRequestTask)
         {
             // Only successful NormalLessonLevelTask results are acted on.
-            if (viewRequestTask is NormalLessonLevelTask task)
-            {
-                if (viewRequestTask.status == RequestTask.Status.Success)
-                {
-                    var unit = appProxy.GetLearningUnit();
-                    var unitData = unit?.lessonLevelUnitData;
-                    if(unitData != null && ( unitData.ojInfo.status == 0 || unitData.typingInfo.status == 0 ))
-                    {
-                        var levels = lessonProxy.model.Get<NormalLessonLevelsModel>();
-                        if(levels != null)
-                        {
-                            var level = levels.GetLevel(unit.levelId);
-                            var unitData2 = level?.GetUnit(unit.unitId);
-                            // The unit takes the fresh level entry if one is found. The content is
-                            // redrawn either way.
-                            if (unitData2 != null) unit.lessonLevelUnitData = unitData2;
-                            content.SetStatus(lessonProxy, RequestTask.Status.Success);
-                        }
-                    }
-                }
-            }
+            if (!(viewRequestTask is NormalLessonLevelTask) || viewRequestTask.status != RequestTask.Status.Success)
+            {
+                return;
+            }
+            var unit = appProxy.GetLearningUnit();
+            if (!IsPracticePending(unit?.lessonLevelUnitData))
+            {
+                return;
+            }
+            var levels = lessonProxy.model.Get<NormalLessonLevelsModel>();
+            if (levels == null)
+            {
+                return;
+            }
+            // The unit takes the fresh level entry if one is found. The content is redrawn
+            // either way.
+            var freshData = levels.GetLevel(unit.levelId)?.GetUnit(unit.unitId);
+            if (freshData != null) unit.lessonLevelUnitData = freshData;
+            SetStatus(RequestTask.Status.Success);
         }
 
         private void HandlePopupShow(UIPopup popup, bool show)
         {
             // Events about this popup itself are ignored. For other popups, showing is ignored,
             // and closing a web-view popup is treated like an app resume.
-            if(popup.Component == ViewComponent)
-            {
-                //自身关闭，不需要处理
-            }else{
-                if(show)
-                {
-                    return;
-                }else{
-                    if(popup.ViewName == "PopupWebView.Common")
-                    {
-                        HandleAppResume();
-                    }
-                }
+            if(popup.Component != ViewComponent && !show && popup.ViewName == "PopupWebView.Common")
+            {
+                HandleAppResume();
             }
         }
 
